When the history digest is too thin to work from, the setup flow only learns that it is thin. It cannot tell a user who needs to write more prompts from one whose grouping failed partway and might work on a retry. The digest should say which case applies and, when history is short, how many prompts are missing. What counts as thin must stay the same.

IsThin folds separate conditions into one boolean: Model.Totals.Prompts is below MinPrompts, or Model.Clusters is default or empty. Either is enough to return true, and the caller gets nothing beyond that. The workflow setup session branches on outcome.Digest.IsThin, so at that point it can only treat every thin digest alike. The remedies differ, though. Too little history needs time, an interrupted clustering may deserve another attempt, and a finished clustering that found nothing has no obvious fix.

The digest already holds what is needed to separate these cases, so I want it to name the reason itself instead of having each caller repeat the comparison against MinPrompts and the cluster check. A HistoryThinness enum fits better than more booleans, because the reasons are ranked and exactly one should be reported. IsThin then becomes a comparison of that reason with None, which leaves a single definition of thin. I also want the shortfall as a number, PromptsMissing, sitting beside the threshold it is measured against. I could put the reason on HistoryDigestFacts too, but the session already reaches the digest directly, so that would only add a second copy to fill.

The order matters where conditions overlap. A short history comes first, even if clustering is also empty or incomplete, since a retry on too few prompts would not lift the digest over the threshold. Once there are enough prompts, any non-empty cluster array means None, including when PartialCoverage is set: a partial result with clusters is not thin today and must not become so. Only with no clusters does PartialCoverage decide between ClusteringIncomplete and NoClusters. IsDefaultOrEmpty stays the check, so an unset array is still handled safely.

Take 12 prompts and no clusters. Today IsThin is true and that is all; with the change it is still true, Thinness is TooFewPrompts and PromptsMissing is 18. Take 30 prompts, no clusters and PartialCoverage true. IsThin is again true today, because 30 is not below the threshold but the clusters are empty; afterwards it stays true, Thinness is ClusteringIncomplete and PromptsMissing is 0. Clamping at zero keeps a long history from yielding a negative shortfall.

Tests should pin the boundary at 29 and 30 prompts, the precedence of a short history over incomplete clustering, and both empty-cluster outcomes with PartialCoverage on and off. One more case should hold 30 prompts with a cluster and PartialCoverage true, expecting None and IsThin false. All of these are computed values, so construction and with-expressions need nothing new. The record's generated ToString will print the two extra properties, which is probably harmless, though it is worth checking that nothing compares that text. The setup texts can pick up the reason later; until they do, users see the same wording as now.

@@ -21,6 +21,11 @@
     public const int MinPrompts = 30;
 
     /// <summary>
+    /// How many more prompts the history needs to reach <see cref="MinPrompts"/>; zero once it has.
+    /// </summary>
+    public int PromptsMissing => Math.Max(0, MinPrompts - Model.Totals.Prompts);
+
+    /// <summary>
     /// Language has no storage of its own and always follows the model.
     /// </summary>
     public string Language => Model.Language;
@@ -37,7 +42,17 @@
     public HistoryDigest Shrink() => HistoryDigestBuilder.Shrink(this);
 
     /// <summary>Nothing worth grouping — too few prompts or no clusters.</summary>
-    public bool IsThin => Model.Totals.Prompts < MinPrompts || Model.Clusters.IsDefaultOrEmpty;
+    public bool IsThin => Thinness != HistoryThinness.None;
+
+    /// <summary>
+    /// Why the digest is thin. A short history wins over missing clusters, because clustering it
+    /// again would not help; partial coverage alone does not make a digest with clusters thin.
+    /// </summary>
+    public HistoryThinness Thinness =>
+        PromptsMissing > 0 ? HistoryThinness.TooFewPrompts
+        : !Model.Clusters.IsDefaultOrEmpty ? HistoryThinness.None
+        : PartialCoverage ? HistoryThinness.ClusteringIncomplete
+        : HistoryThinness.NoClusters;
 
     /// <summary>What the redactor replaced.</summary>
     public HistoryMaskCounts Masks => HistoryRedactor.CountMasks(Text);
@@ -119,6 +134,21 @@
             : null;
 }
 
+/// <summary>The one reason a digest is not worth proposing from, if there is one.</summary>
+public enum HistoryThinness {
+    /// <summary>Enough prompts and at least one cluster.</summary>
+    None,
+
+    /// <summary>Fewer prompts than <see cref="HistoryDigest.MinPrompts"/>.</summary>
+    TooFewPrompts,
+
+    /// <summary>Enough prompts, but clustering came back incomplete and left no clusters.</summary>
+    ClusteringIncomplete,
+
+    /// <summary>Enough prompts and full coverage, yet nothing grouped.</summary>
+    NoClusters
+}
+
 /// <summary>One prompt, by the line id it was numbered under in the digest.</summary>
 public sealed record HistoryExample(
     string Id,
